Each ranged weapon of the hero is described in several unconnected spots. Its slot name, slot number, level, cost, projectile figures, clip and events all sit apart, and ammo limits, pickup amounts and the HUD's counted types are separate again. Retuning a weapon or introducing one means finding every spot, and a missed one leaves a slot with the wrong label or ammo that nothing refills. I want each weapon and each kind of ammo described once, with everything else following from that. The game must play and print exactly as it does today, and the public slot names must stay the same.

The hero has three ranged weapons, and no single spot says what any of them is. The bow's name, slot 2, level 1, arrow cost and projectile figures are arguments of a `Weapon` call in `Arm`. Its clip and event times are arguments of a `Shot` call further down, and its label is the second string of `Slots`. Nothing ties the number 2 in the `Weapon` call to that position in `Slots`.

Ammo is spread in the same way. The limits and starting amounts are in the `startingAmmo` line, the amounts given by the ammo pickup are literals inside `Pickup`, and the types the HUD counts are a local array in `WeaponSlots`. A fourth kind of ammo added only to `startingAmmo` would compile, be carried, never be refilled by the ammo pickup and have no count on the screen.

There is a third list as well. `OnModel` names the clip events that the model handles itself, and `Shot` compares every event name with it to decide whether to forward. A new weapon with a camera event of its own would need an entry there. If that were forgotten, the event would silently be sent to the weapon instead of the model.

So I want two tables: `Supplies`, with one entry per kind of ammo, and `Loadout`, with one entry per ranged weapon. The rest is derived from them. `Slots` becomes the sword followed by the lower-cased names in `Loadout`, and the slot number comes from the position in the table, counting from `FirstSlot`, which is 2. The names "Bow", "Power Arrow" and "Throwing Knives" give exactly the present strings, so the public array keeps its contents and its type.

The awkward part is that the weapons have different component types and a few settings of their own. The bow sets `numberOfProjectiles` to 1, while the power arrow sets it to 3 and also has an owner, an attack radius and an audio player. I could keep three constructions in `Arm` and put only the common numbers in a table, but then a new weapon still means a visit to `Arm`. Fields for every special setting would be worse, because the knives would carry an attack radius that nothing reads.

I therefore give each entry a `build` delegate. The bow and the power arrow use a short lambda that calls the generic `Weapon` and then sets what only that kind has, so those figures stay beside the others in the same entry. The knives need nothing special and can point straight at `Weapon<ThrowingKnivesDescription, GuidedProjectile>`. The projectile's component type becomes a second type parameter, since it too differs between weapons.

The clip events get the same treatment. Each cue says whether it is for the weapon or for the model, through the small helpers `ToWeapon` and `ToModel`, and `OnModel` goes away. I considered two separate lists per weapon, one per receiver, but that would change the order in which events are put on the power arrow's clip, where the two sorts alternate. One list with a marker keeps that order.

The knives make a good check. Today they are built with slot 4, level 3, a cost of 1 and a "Knife" of damage 25 and speed 20, and the clip "Knife-Throw" lasts 0.5 with `ThrowKnife` at 0.4. That gives the button Select4, the identifier "_throwing_knives" and a "Forward" event at 0.2 seconds carrying "ThrowKnife". In the new form the entry is at index 2, so its slot is 2 + 2 = 4, and the same strings, figures and event time come out.

The power arrow checks the other branch. `DoArrowCam` at 0.05 of a clip of 1.5 falls at 0.075 seconds, and today it is called by its own name with a null string parameter, because `OnModel` contains it. With the cue marked for the model it gets the same time, function name and null parameter, and it is not added to the distributor. `AcquireTargets` at 0.1 still goes through "Forward" at 0.15 seconds.

For ammo, `Supplies` holds mana at 100 with 50 to start, arrows at 20 with 10, and knives at 10 with 0, in the present order. The `counted` flag marks arrows and knives. It decides both what the ammo pickup gives, 5 of each as now, and which types the HUD counts, in the same order and so at the same heights. One flag serves both because mana differs in both respects: it has a pickup of its own, and its 25 now comes from the mana entry. The health pickup's 30 stays where it is, since health is not ammo.

The order of work matters a little, because creating objects and components may have effects in the engine. Today the projectile prefab is made as an argument, before the weapon's child object exists, so the new `Weapon` makes the projectile first as well. The weapons are all built before the loop that hands them the targeting and ammo, and `ToArray` makes sure of that rather than leaving a lazy sequence. The clips are still made after the power arrow's camera has been set up.

Static initialisation needs care too. Field initialisers run in the order of the text, so `Slots` has to stand below `Loadout`, otherwise it would read a null table. The lambdas only run once a hero is armed, so they may use anything in the class. I also write `System.Func` in full instead of importing `System`, because that import would make the plain `Object` in calls such as `Object.Instantiate` ambiguous with the engine's type.

Outside this class, the level calls `Build`, passes a hero's root to `Arm`, uses `WallLayer` for the targeting obstacles and prints the lines of `Describe`. None of those signatures or values changes. What changes shape is private: `Weapon`, `Shot` and `Projectile` take the table entry, and the `Ammo` helper is no longer needed because its one use turns into a projection of `Supplies`.

Two limits remain. Table order is slot order, so a weapon put in the middle moves those after it to other buttons, and I say so in the comment on `Loadout`. A fifth slot would also ask for a Select5 button, which probably has to exist in the input settings and still has to be checked when someone adds one. A test should pin down the four strings in `Slots`, the button, level and cost of each ranged weapon, the starting and maximum ammo, the pickup amounts, and the times and receivers of the power arrow's five events. Comparing the screen text before and after is a cheap further guard.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The level's ranged part: the heroes' bow, power arrow and throwing knives with their ammo, the targeting displays,
 	/// a breakable urn that drops ammo, health and mana pickups, orbs from killed enemies, the special-move camera, the
-	/// developer cheats and the HUD's weapon slots and ammo counts.
+	/// developer cheats and the HUD's weapon slots and ammo counts. Supplies describes the ammo and Loadout the weapons;
+	/// the slots, pickups, counts, projectiles and clips follow from them.
 	/// </summary>
 	public static class Ranged
 	{
@@ -18,8 +19,96 @@
 		/// </summary>
 		public static readonly Vector3 UrnPoint = new Vector3(0.9f, 0, -4.6f), HealthPoint = new Vector3(-3, 0, -5), ManaPoint = new Vector3(3, 0, -5);
 
-		/// <summary>What each weapon slot holds, from slot 1 (the sword, Select1) to slot 4 (the knives, Select4).</summary>
-		public static readonly string[] Slots = { "sword", "bow", "power arrow", "throwing knives" };
+		/// <summary>A kind of ammo: the most the hero carries, what he starts with and what one pickup of it adds.</summary>
+		sealed class Supply
+		{
+			public AmmoType type;
+			public int max, start, perPickup;
+
+			/// <summary>Whether the ammo pickup gives it and the HUD counts it; mana has its own pickups and shows on its weapon's slot.</summary>
+			public bool counted;
+		}
+
+		/// <summary>An event of an attack clip at a normalized time, for the weapon or for the model that plays the clip.</summary>
+		sealed class Cue
+		{
+			public float time;
+			public string name;
+			public bool onModel;
+		}
+
+		/// <summary>A ranged weapon: the XP level it needs, its ammo and cost per attack, its projectile and its attack clip.</summary>
+		sealed class RangedWeapon
+		{
+			public string name, projectile, clip;
+			public int level, cost;
+			public AmmoType ammo;
+			public float damage, speed, length;
+			public Cue[] cues;
+
+			/// <summary>Makes the weapon on the hero for a slot, with the settings that only its own kind has.</summary>
+			public System.Func<GameObject, int, RangedWeapon, ProjectileWeaponDescription> build;
+		}
+
+		/// <summary>The ammo the hero carries.</summary>
+		static readonly Supply[] Supplies =
+		{
+			new Supply { type = AmmoType.Mana, max = 100, start = 50, perPickup = 25 },
+			new Supply { type = AmmoType.Arrows, max = 20, start = 10, perPickup = 5, counted = true },
+			new Supply { type = AmmoType.Knives, max = 10, start = 0, perPickup = 5, counted = true }
+		};
+
+		/// <summary>The slot of the first ranged weapon; slot 1 holds the sword.</summary>
+		const int FirstSlot = 2;
+
+		/// <summary>The hero's ranged weapons in the order of their slots: one put in between moves those after it to the next button.</summary>
+		static readonly RangedWeapon[] Loadout =
+		{
+			new RangedWeapon
+			{
+				name = "Bow", level = 1, ammo = AmmoType.Arrows, cost = 1,
+				projectile = "Arrow", damage = 40, speed = 30,
+				clip = "Bow-Shoot", length = 0.8f,
+				cues = new[] { ToWeapon(0.1f, "PrepareArrow"), ToWeapon(0.6f, "ReleaseArrow") },
+				build = (root, slot, spec) =>
+				{
+					BowDescription bow = Weapon<BowDescription, Projectile>(root, slot, spec);
+					bow.numberOfProjectiles = 1;
+					return bow;
+				}
+			},
+			new RangedWeapon
+			{
+				name = "Power Arrow", level = 2, ammo = AmmoType.Mana, cost = 25,
+				projectile = "Power Arrow", damage = 100, speed = 60,
+				clip = "Bow-Special", length = 1.5f,
+				cues = new[]
+				{
+					ToModel(0.05f, "DoArrowCam"), ToWeapon(0.1f, "AcquireTargets"), ToModel(0.2f, "DoGlow"),
+					ToWeapon(0.6f, "ReleaseArrowSpecial"), ToModel(0.95f, "EndArrowCam")
+				},
+				build = (root, slot, spec) =>
+				{
+					SpecialBowDescription power = Weapon<SpecialBowDescription, Projectile>(root, slot, spec);
+					power.owner = root.GetComponent<Combatant>();
+					power.numberOfProjectiles = 3;
+					power.attackRadius = 15;
+					power.specialPlayer = power.gameObject.AddComponent<AudioPlayer>();
+					return power;
+				}
+			},
+			new RangedWeapon
+			{
+				name = "Throwing Knives", level = 3, ammo = AmmoType.Knives, cost = 1,
+				projectile = "Knife", damage = 25, speed = 20,
+				clip = "Knife-Throw", length = 0.5f,
+				cues = new[] { ToWeapon(0.4f, "ThrowKnife") },
+				build = Weapon<ThrowingKnivesDescription, GuidedProjectile>
+			}
+		};
+
+		/// <summary>What each weapon slot holds: the sword in slot 1 (Select1), then the loadout (Select2 and on). It must stand below Loadout, which it reads.</summary>
+		public static readonly string[] Slots = new[] { "sword" }.Concat(Loadout.Select(w => w.name.ToLowerInvariant())).ToArray();
 
 		/// <summary>The layer of walls, which block the hero's sight of his targets and stop projectiles.</summary>
 		public const int WallLayer = 14;
@@ -78,7 +167,7 @@
 				slot.hudNumbers = new HudNumbers { hideAcces = true };
 				slot.hudText = new HudText { font = font, startText = "", maxLines = 1 };
 			}
-			AmmoType[] counted = { AmmoType.Arrows, AmmoType.Knives };
+			AmmoType[] counted = Supplies.Where(s => s.counted).Select(s => s.type).ToArray();
 			for (int i = 0; i < counted.Length; i++)
 			{
 				Element(master, counted[i].ToString().ToUpperInvariant(), 400, 500 + 40 * i, 48, 32).columns = 2;
@@ -108,7 +197,7 @@
 			Level.Child(model, "bow_hand").transform.localPosition = new Vector3(0.3f, 1.4f, 0.4f);
 
 			AmmoStorage ammo = root.AddComponent<AmmoStorage>();
-			ammo.startingAmmo = new[] { Ammo(AmmoType.Mana, 100, 50), Ammo(AmmoType.Arrows, 20, 10), Ammo(AmmoType.Knives, 10, 0) };
+			ammo.startingAmmo = Supplies.Select(s => new AmmoStorage.AmmoSet { type = s.type, unlimited = false, maxAmmo = s.max, startingAmmo = s.start }).ToArray();
 			PlayerTargetingCrosshairDisplay crosshair = root.AddComponent<PlayerTargetingCrosshairDisplay>();
 			crosshair.targeting = targeting;
 			crosshair.crosshairPrefab = Crosshair();
@@ -119,15 +208,7 @@
 			root.AddComponent<TargetLog>().targeting = targeting;
 
 			WeaponDescription sword = combat.weapons[0];
-			BowDescription bow = Weapon<BowDescription>(root, "Bow", 2, 1, AmmoType.Arrows, 1, Projectile<Projectile>("Arrow", 40, 30));
-			bow.numberOfProjectiles = 1;
-			SpecialBowDescription power = Weapon<SpecialBowDescription>(root, "Power Arrow", 3, 2, AmmoType.Mana, 25, Projectile<Projectile>("Power Arrow", 100, 60));
-			power.owner = root.GetComponent<Combatant>();
-			power.numberOfProjectiles = 3;
-			power.attackRadius = 15;
-			power.specialPlayer = power.gameObject.AddComponent<AudioPlayer>();
-			ThrowingKnivesDescription knives = Weapon<ThrowingKnivesDescription>(root, "Throwing Knives", 4, 3, AmmoType.Knives, 1, Projectile<GuidedProjectile>("Knife", 25, 20));
-			WeaponDescription[] ranged = { bow, power, knives };
+			ProjectileWeaponDescription[] ranged = Loadout.Select((spec, i) => spec.build(root, FirstSlot + i, spec)).ToArray();
 			foreach (ProjectileWeaponDescription weapon in ranged)
 			{
 				weapon.targeting = targeting;
@@ -147,9 +228,8 @@
 			camera.glow.renderer.material.SetColor("_TintColor", Color.white);
 			camera.glow.renderer.enabled = false;
 			AnimationEventsDistributor distributor = model.GetComponent<AnimationEventsDistributor>();
-			Shot(anim, distributor, bow, "Bow-Shoot", 0.8f, (0.1f, "PrepareArrow"), (0.6f, "ReleaseArrow"));
-			Shot(anim, distributor, power, "Bow-Special", 1.5f, (0.05f, "DoArrowCam"), (0.1f, "AcquireTargets"), (0.2f, "DoGlow"), (0.6f, "ReleaseArrowSpecial"), (0.95f, "EndArrowCam"));
-			Shot(anim, distributor, knives, "Knife-Throw", 0.5f, (0.4f, "ThrowKnife"));
+			for (int i = 0; i < Loadout.Length; i++)
+				Shot(anim, distributor, ranged[i], Loadout[i]);
 			AnimationProperties properties = model.GetComponent<AnimationProperties>();
 			properties.propertyList = AnimationEntry.GetList(properties, properties.propertyList);
 
@@ -163,56 +243,62 @@
 			}).ToArray();
 		}
 
-		/// <summary>A ranged weapon child of the hero with its model, its slot's selection button, the XP level it needs and its cost.</summary>
-		static T Weapon<T>(GameObject root, string name, int slot, int level, AmmoType type, int cost, GameObject projectile) where T : ProjectileWeaponDescription
-		{
-			T weapon = Level.Child(root, name).AddComponent<T>();
-			weapon.weaponIdentifier = "_" + name.ToLowerInvariant().Replace(' ', '_');
-			weapon.requiredXPLevel = level;
+		/// <summary>A ranged weapon child of the hero with its projectile, its model, its slot's selection button, the XP level it needs and its cost.</summary>
+		static TWeapon Weapon<TWeapon, TProjectile>(GameObject root, int slot, RangedWeapon spec)
+			where TWeapon : ProjectileWeaponDescription
+			where TProjectile : Projectile
+		{
+			GameObject projectile = Projectile<TProjectile>(spec);
+			TWeapon weapon = Level.Child(root, spec.name).AddComponent<TWeapon>();
+			weapon.weaponIdentifier = "_" + spec.name.ToLowerInvariant().Replace(' ', '_');
+			weapon.requiredXPLevel = spec.level;
 			weapon.selectionButton = "Select" + slot;
 			weapon.selectedParentNode = "weapon_right";
 			weapon.deselectedParentNode = "back";
-			weapon.root = Level.Child(weapon.gameObject, name + " Model").transform;
+			weapon.root = Level.Child(weapon.gameObject, spec.name + " Model").transform;
 			weapon.targetingPreset = new TargetingPreset(0, 20, 0);
 			weapon.spawnLimbName = "bow_hand";
 			weapon.projectilePrefab = projectile;
-			weapon.ammoType = type;
-			weapon.costPerAttack = cost;
+			weapon.ammoType = spec.ammo;
+			weapon.costPerAttack = spec.cost;
 			return weapon;
 		}
 
-		/// <summary>The power arrow's camera and glow events, which the model's PowerArrow receives itself.</summary>
-		static readonly string[] OnModel = { "DoArrowCam", "DoGlow", "EndArrowCam" };
-
-		/// <summary>An attack clip on the attack layer, its events forwarded to the weapon unless the model handles them.</summary>
-		static void Shot(Animation anim, AnimationEventsDistributor distributor, WeaponDescription weapon, string clip, float length, params (float time, string name)[] events)
-		{
-			AnimationClip c = Level.Clip(anim, clip, length, WrapMode.Once, 2);
-			weapon.attacks = new[] { new AttackDescription { button = "Fire1", animations = new[] { clip } } };
-			foreach (var (time, name) in events)
-			{
-				bool forward = !OnModel.Contains(name);
-				if (forward)
-					distributor.Add(name, weapon.gameObject);
-				c.AddEvent(new AnimationEvent { time = time * length, functionName = forward ? "Forward" : name, stringParameter = forward ? name : null });
-			}
-		}
-
-		static AmmoStorage.AmmoSet Ammo(AmmoType type, int max, int start)
-		{
-			return new AmmoStorage.AmmoSet { type = type, unlimited = false, maxAmmo = max, startingAmmo = start };
-		}
-
-		/// <summary>A projectile prefab: it hits enemies and stops at the ground, with a trail switched on at launch.</summary>
-		static GameObject Projectile<T>(string name, float damage, float speed) where T : Projectile
-		{
-			var go = new GameObject(name);
+		/// <summary>A clip event that the model's distributor forwards to the weapon.</summary>
+		static Cue ToWeapon(float time, string name)
+		{
+			return new Cue { time = time, name = name, onModel = false };
+		}
+
+		/// <summary>A clip event that a component of the model receives itself, as PowerArrow does those of its camera and glow.</summary>
+		static Cue ToModel(float time, string name)
+		{
+			return new Cue { time = time, name = name, onModel = true };
+		}
+
+		/// <summary>A weapon's attack clip on the attack layer, its events forwarded to the weapon unless the model handles them.</summary>
+		static void Shot(Animation anim, AnimationEventsDistributor distributor, WeaponDescription weapon, RangedWeapon spec)
+		{
+			AnimationClip c = Level.Clip(anim, spec.clip, spec.length, WrapMode.Once, 2);
+			weapon.attacks = new[] { new AttackDescription { button = "Fire1", animations = new[] { spec.clip } } };
+			foreach (Cue cue in spec.cues)
+			{
+				if (!cue.onModel)
+					distributor.Add(cue.name, weapon.gameObject);
+				c.AddEvent(new AnimationEvent { time = cue.time * spec.length, functionName = cue.onModel ? cue.name : "Forward", stringParameter = cue.onModel ? null : cue.name });
+			}
+		}
+
+		/// <summary>A weapon's projectile prefab: it hits enemies and stops at the ground, with a trail switched on at launch.</summary>
+		static GameObject Projectile<T>(RangedWeapon spec) where T : Projectile
+		{
+			var go = new GameObject(spec.projectile);
 			EngineHost.Prefab(go);
-			go.AddComponent<MeshRenderer>().material = Look(name.ToLowerInvariant());
+			go.AddComponent<MeshRenderer>().material = Look(spec.projectile.ToLowerInvariant());
 			T projectile = go.AddComponent<T>();
-			projectile.damage = damage;
+			projectile.damage = spec.damage;
 			projectile.damageType = DamageType.ballistic;
-			projectile.speed = speed;
+			projectile.speed = spec.speed;
 			projectile.linecastMask = (1 << Enemies.EnemyLayer) | (1 << Level.GroundLayer) | (1 << WallLayer);
 			ParticleControl trail = go.AddComponent<ParticleControl>();
 			trail.emitters = new[] { Level.Child(go, "Trail").AddComponent<ParticleEmitter>() };
@@ -232,11 +318,11 @@
 			sphere.radius = 0.5f;
 			T pickup = go.AddComponent<T>();
 			if (pickup is AmmoPickup ammo)
-				ammo.giveAmmo = new[] { new AmmoPickup.AmmoAmout { ammoType = AmmoType.Arrows, amount = 5 }, new AmmoPickup.AmmoAmout { ammoType = AmmoType.Knives, amount = 5 } };
+				ammo.giveAmmo = Supplies.Where(s => s.counted).Select(s => new AmmoPickup.AmmoAmout { ammoType = s.type, amount = s.perPickup }).ToArray();
 			else if (pickup is HealthPickup health)
 				health.addHealth = 30;
 			else
-				((ManaPickup)(object)pickup).addMana = 25;
+				((ManaPickup)(object)pickup).addMana = Supplies.First(s => s.type == AmmoType.Mana).perPickup;
 			if (wait)
 			{
 				WaitAndActivateCollider delay = go.AddComponent<WaitAndActivateCollider>();
